An optimizer's configuration can only be checked as all or nothing today. It says whether every mandatory entry has a value, but not which ones are still empty. When a worker node cannot be saved because an optimizer is incomplete, the user has to hunt through the list to find the blank fields. The optimizer component should also report which mandatory entries have no value, their keywords, and how many are filled out of how many. It should do this with the same rule as the existing check, so the two never disagree and the settings screen can point the user at the exact fields to fill in.

Right now the only completeness signal is `AllMandatoryConfigurationsConfigured`. It runs `ConfigurationList.All` with the condition "not mandatory, or value not null or empty". That collapses the whole list into one boolean. The worker node view model uses it to decide whether the optimizer is usable. That is enough to block a save, but not enough to explain the block. The information to do better is already there: each `CadConfiguration` has `Mandatory`, `Value` and `Keyword`, and the optimizer view model already finds entries by `Keyword`. So a per-entry answer can be built from what this class holds.

The main risk is drift. If I add a "which entries are missing" query next to the boolean, each with its own inline condition, a later change to one can leave the other behind. The screen would then say "incomplete" while listing nothing, or the reverse. So I move the rule into one private static predicate, `IsUnconfiguredMandatory`. It returns true for an entry that is mandatory and whose value is null or empty. Everything else except `MandatoryConfigurationCount` reads through it, including the existing property, which becomes `!ConfigurationList.Any(IsUnconfiguredMandatory)`.

That rewrite is equivalent to the old form. "All entries are optional-or-filled" is the same as "no entry is mandatory-and-empty". An empty list gives true both ways, so the comment inside the getter stays accurate. I keep `string.IsNullOrEmpty` and do not tighten it to whitespace. A value of one space counts as configured today, and changing that would flip the boolean for existing data and could block saves that work now.

On top of the predicate I add several members. `UnconfiguredMandatoryConfigurations` returns the offending entries in list order. `MissingMandatoryKeywords` returns their keywords, also in list order, for display. `MandatoryConfigurationCount` and `ConfiguredMandatoryConfigurationCount` support an "n of m filled" hint. `IsMissingMandatory(keyword)` lets the view model mark one field while the user edits. `MissingMandatorySummary` gives one line, "Label: kw1, kw2", that can go straight into a dialog, or null when nothing is missing.

I considered storing the missing set and updating it when values change. This class is not told when a value changes, though. The optimizer view model edits entries found in `ConfigurationList`, and the list itself is settable. So every new member computes from the current `ConfigurationList` on each read. The lists are short, so the cost is trivial, and the answer is never stale after a caller replaces the list. I note this in the `ConfigurationList` doc comment, which already explains that `ComponentConfigurations` returns the same list.

An example. Take a list of three entries: "a" mandatory with value "x", "b" mandatory with value "", and "c" optional with value null. Today `AllMandatoryConfigurationsConfigured` gives false and nothing more. With the new members it still gives false. `UnconfiguredMandatoryConfigurations` holds only the "b" entry, and `MissingMandatoryKeywords` is ["b"]. `MandatoryConfigurationCount` is 2 and `ConfiguredMandatoryConfigurationCount` is 1. `IsMissingMandatory("b")` is true, while `IsMissingMandatory("c")` and `IsMissingMandatory("a")` are false. If the label is "Opt", the summary is "Opt: b". Once "b" gets a value, the boolean turns true, the lists are empty, both counts are 2 and the summary is null.

Edge cases. An empty configuration list gives true, empty lists, zero for both counts, and a null summary. An optional entry with no value never appears anywhere, as before. A keyword that matches no entry gives false from `IsMissingMandatory`, not an exception. If two entries share a keyword, the method reports true when any of them is mandatory and empty. That seems the safe reading for highlighting. The configured count is derived as total minus missing, so it cannot disagree with the list. I assume `Keyword` is a string, since callers compare it with `==` against another configuration's keyword; that still has to be confirmed when this compiles.

Nothing else changes. `Create`, its two paths, `Duplicate`, and the identity properties stay as they are. Existing callers keep the same boolean for the same data. `Duplicate` builds a fresh list, so a duplicate answers the new queries from its own copied values. That matches editing on a copy and then checking it.

I also update the header comment. It describes what the class does, and it should say that the class now reports the missing mandatory entries as well as the overall check. The per-member doc comments state list order and the null-summary case, so callers know what to expect.

Tests should pin down four things. The boolean agrees with `UnconfiguredMandatoryConfigurations` being empty across mixed lists. Keyword order follows list order. Whitespace-only values count as configured. The summary is null exactly when the boolean is true. One test should also replace `ConfigurationList` after construction and check that every query reflects the new list, because that is why nothing is cached.

@@ -5,6 +5,9 @@
  * builds values from the stored records for the definition alone. In both cases
  * CadConfiguration.ApplyValue merges the values into the definition's configuration list in
  * optimizer mode. Duplicate builds a new list by calling Duplicate on each configuration.
+ * Beyond the all-or-nothing AllMandatoryConfigurationsConfigured check, the class also reports
+ * which mandatory entries still lack a value, so callers can name them to the user. All of these
+ * answers use one rule: an entry is missing when it is mandatory and its value is null or empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,10 @@
         {
             this.definition = definition;
             ConfigurationList = configurationList;
+        }
+        private static bool IsUnconfiguredMandatory(CadConfiguration configuration)
+        {
+            return configuration.Mandatory && string.IsNullOrEmpty(configuration.Value);
         }
         public static OptimizerConfigurable Create(OptimizerDefinition definition, SettingUtilityConfigMapper configMapper, IComponent configured)
         {
@@ -63,7 +70,8 @@
         public bool Enabled { get { return true; } }
         /// <summary>
         /// Settable, so a caller can replace the whole list; ComponentConfigurations returns this
-        /// same list.
+        /// same list. The mandatory-entry queries read this list on every call, so a replaced list
+        /// or an edited value is reflected at once.
         /// </summary>
         public IList<CadConfiguration> ConfigurationList { get; set; }
 
@@ -73,13 +81,23 @@
 
         public bool HasHelpMessages { get { return HelpMessages.Count() > 0; } }
 
+        public int MandatoryConfigurationCount
+        {
+            get { return ConfigurationList.Count(c => c.Mandatory); }
+        }
+
+        public int ConfiguredMandatoryConfigurationCount
+        {
+            get { return MandatoryConfigurationCount - UnconfiguredMandatoryConfigurations.Count; }
+        }
+
         public bool AllMandatoryConfigurationsConfigured
         {
             get
             {
                 // True when every mandatory entry has a non-empty value. Optional entries are
                 // ignored, and an empty list gives true.
-                return ConfigurationList.All((c) => !c.Mandatory || !string.IsNullOrEmpty(c.Value));
+                return !ConfigurationList.Any(IsUnconfiguredMandatory);
             }
         }
         public OptimizerConfigurable Duplicate()
@@ -88,5 +106,43 @@
                 definition, ConfigurationList.Select(c => c.Duplicate()).ToList()
             );
         }
+        /// <summary>
+        /// Mandatory entries that still have no value, in list order.
+        /// </summary>
+        public IList<CadConfiguration> UnconfiguredMandatoryConfigurations
+        {
+            get { return ConfigurationList.Where(IsUnconfiguredMandatory).ToList(); }
+        }
+        /// <summary>
+        /// Keywords of the mandatory entries that still have no value, in list order.
+        /// </summary>
+        public IList<string> MissingMandatoryKeywords
+        {
+            get { return UnconfiguredMandatoryConfigurations.Select(c => c.Keyword).ToList(); }
+        }
+        /// <summary>
+        /// True when an entry with this keyword is mandatory and has no value; false for optional,
+        /// filled or unknown keywords.
+        /// </summary>
+        public bool IsMissingMandatory(string keyword)
+        {
+            return ConfigurationList.Any(c => c.Keyword == keyword && IsUnconfiguredMandatory(c));
+        }
+        /// <summary>
+        /// "Label: keyword1, keyword2" naming the missing mandatory entries, or null when every
+        /// mandatory entry is configured.
+        /// </summary>
+        public string MissingMandatorySummary
+        {
+            get
+            {
+                var missing = MissingMandatoryKeywords;
+                if (missing.Count == 0)
+                {
+                    return null;
+                }
+                return Label + ": " + string.Join(", ", missing);
+            }
+        }
     }
 }
